Initialize-PolicyLiveTraceActionConfig takes pipeline input for the counter config only. Packet capture, trace or datapath stats configs piped into it all silently end up as CounterConfig, so anyone building those in bulk has to write a loop. Let callers supply the config as ActionConfig, by pipeline or by name, together with a required Action of Counter, DatapathStats, Pktcap or Trace that says which one it fills. The other config parameters should still combine with it. If the chosen action's own parameter is also given, fail with a clear error before anything is processed. Calls without Action must keep working unchanged.

The cmdlet builds one PolicyLiveTraceActionConfig per ProcessRecord call and copies across whichever configs were bound. The comment in the CounterConfig setter states the limitation outright: it is the only parameter that accepts pipeline input. Its Parameter attribute carries ValueFromPipeline with no parameter set, so every piped LiveTracePacketGranularActionConfig lands there, whatever the caller meant it for.

That matters because all the slots hold the same type. Nothing about a piped object tells PowerShell that it is meant for packet capture, and nothing fails when it goes to the wrong slot. With two capture configs in $caps, `$caps | Initialize-PolicyLiveTraceActionConfig` produces two candidate objects with CounterConfig set and PktcapConfig unset. Unless validation happens to object, the caller gets plausible but wrong results. The way round it is a ForEach-Object that passes each item by parameter name.

The tempting small fix is to put ValueFromPipeline on the other config parameters too. That does not work: the parameters share a type and would share a parameter set, so PowerShell would bind one piped object to all of them at once. The caller has to state the destination, which is what Action is for. I give it a fixed set of values, Counter, DatapathStats, Pktcap and Trace, matching the config names without their suffix.

Another option is to keep CounterConfig as the single pipeline parameter and reroute its value when Action is present. I don't like that, because CounterConfig would then hold something that is not a counter config, and a caller could no longer fix a counter config on the command line while piping trace configs. A separate ActionConfig parameter keeps each name honest. It also works without a pipeline, for a script that picks the action from a variable.

Two parameters of one type that both accept pipeline input need separate parameter sets, or both would bind. So CounterConfig gets two Parameter attributes: in the default set it keeps ValueFromPipeline, and in the Action set it is an ordinary optional parameter. ActionConfig and Action belong only to the second set and are mandatory there. Declaring the default set on the Cmdlet attribute is what protects today's callers: with no Action given, PowerShell settles on that set, and piped objects go to CounterConfig as they do now. The set name has to be reachable from an attribute that sits outside the class body, so that one constant is internal while the rest stay private.

Making ActionConfig mandatory is deliberate. An Action with no config would otherwise build an object that ignores what the caller asked for. It also means a null ActionConfig is refused at binding, which is stricter than CounterConfig, since that one is optional and accepts null. I think that is right here, because naming an action and then supplying nothing for it is almost certainly a mistake.

The new combination that needs a rule is Action Trace together with an explicit TraceConfig. Letting either one win would quietly discard input. I reject it in BeginProcessing, which runs before the first piped item, so no partial output appears ahead of the failure. At that stage the command-line parameters are already bound and the Specified flags can be trusted. The check uses those flags and not a null comparison, so an explicit TraceConfig of $null also counts as a conflict. The error is a terminating one with its own id, and its message names the action.

Case needs care. ValidateSet ignores case by default but leaves the string as the caller typed it, so `-Action trace` arrives as "trace". A plain switch on the constants would match nothing and drop the config without a word. All comparisons therefore go through one small helper that uses OrdinalIgnoreCase, and both the conflict check and the assignment rely on it.

In ProcessRecord the extra step is short: when the Action set is active, ActionConfig is assigned to the chosen property of outObject. It can sit ahead of the existing assignments, because the conflict check already guarantees that none of them writes to the same property. The object is assigned by reference, as the existing comment describes for CounterConfig. Validation then runs on the finished object exactly as before, and a failure there still ends in the same bare ArgumentException.

Two calls show the difference. Suppose $t is a trace config and $c a counter config. Today `$t | Initialize-PolicyLiveTraceActionConfig` sets CounterConfig to $t, and it still does afterwards. `$t | Initialize-PolicyLiveTraceActionConfig -Action Trace -CounterConfig $c` is not possible now, since there is no Action parameter. With the new parameters, IsAction matches Trace, TraceConfig becomes $t, CounterConfig becomes $c because its flag is set, and the other two stay unset. Adding `-TraceConfig $t` to that second call stops it with "The Trace action is set by both ActionConfig and its own parameter."

Several comments stop being true and have to move with the code. The class summary says every parameter is optional, which now holds only for the default set. The setter comment says CounterConfig alone takes pipeline input. The note above Validate says the command adds no checks of its own, and now it adds exactly one. The ProcessRecord summary should also mention where ActionConfig goes.

Tests should pin the old behaviour first: a piped config without Action fills CounterConfig, and a call with no arguments still reaches validation. After that, each of the four Action values should fill its own property and leave the rest unset, with at least one value in lower case. Piping two items should give two objects, each holding its own item. A fixed CounterConfig beside a piped trace config should appear on every result. Finally, the conflict should raise the terminating error with no output, both with a real config and with an explicit null. Parameter set resolution is worth exercising through a real PowerShell pipeline, because setting the properties directly in C# would bypass it.

@@ -8,21 +8,29 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
     /// <summary>
-    /// Builds a PolicyLiveTraceActionConfig from up to four packet-granular action configs. Every
-    /// parameter is optional, so an object with none set can still pass through to validation.
+    /// Builds a PolicyLiveTraceActionConfig from up to four packet-granular action configs. Without
+    /// Action every parameter is optional, so an object with none set can still pass through to
+    /// validation, and piped configs fill CounterConfig. Action sends them to the action it names.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "PolicyLiveTraceActionConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyLiveTraceActionConfig", DefaultParameterSetName = InitializePolicyLiveTraceActionConfig.CounterPipelineSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PolicyLiveTraceActionConfig))]
     public class InitializePolicyLiveTraceActionConfig : PSCmdlet {
+        internal const string CounterPipelineSet = "CounterPipeline";
+        private const string ActionPipelineSet = "ActionPipeline";
+        private const string CounterAction = "Counter";
+        private const string DatapathStatsAction = "DatapathStats";
+        private const string PktcapAction = "Pktcap";
+        private const string TraceAction = "Trace";
         /// <summary>
         /// <para type="description">Contains packet Granular action configuration that will be executed at different datapath points depending on CounterConfig.type</para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = CounterPipelineSet)]
+        [Parameter(Mandatory = false, ParameterSetName = ActionPipelineSet)]
         public LiveTracePacketGranularActionConfig CounterConfig {
             get {
                 return _CounterConfig;
             } set {
-                // CounterConfig is the only parameter that accepts pipeline input. With piped
+                // CounterConfig accepts pipeline input as long as Action is not used. With piped
                 // objects, ProcessRecord runs once per item and only this value changes between
                 // runs.
                 _CounterConfig = value;
@@ -74,13 +82,37 @@
         private LiveTracePacketGranularActionConfig _TraceConfig;
         private bool _TraceConfigSpecified;
         /// <summary>
-        /// Copies just the configs that were bound. The other configs stay unset on the new object.
+        /// <para type="description">Contains packet Granular action configuration that will be assigned to the action named by Action</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ActionPipelineSet)]
+        public LiveTracePacketGranularActionConfig ActionConfig { get; set; }
+        /// <summary>
+        /// <para type="description">Names the action that ActionConfig configures: Counter, DatapathStats, Pktcap or Trace</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ActionPipelineSet)]
+        [ValidateSet(CounterAction, DatapathStatsAction, PktcapAction, TraceAction)]
+        public string Action { get; set; }
+        /// <summary>
+        /// Stops before the first piped item if the action named by Action is also set directly.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (ParameterSetName == ActionPipelineSet && IsActionSetDirectly()) {
+                string message = "The " + Action + " action is set by both ActionConfig and its own parameter.";
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "ActionSetTwice", ErrorCategory.InvalidArgument, Action));
+            }
+        }
+        /// <summary>
+        /// Copies just the configs that were bound, with ActionConfig going to the action named by
+        /// Action. The other configs stay unset on the new object.
         /// </summary>
         protected override void ProcessRecord() {
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyLiveTraceActionConfig");
             PolicyLiveTraceActionConfig outObject = new PolicyLiveTraceActionConfig();
 
+            if (ParameterSetName == ActionPipelineSet) {
+                AssignActionConfig(outObject);
+            }
             if (_CounterConfigSpecified) {
                 // The config object is assigned by reference, not cloned, so the pipeline item and
                 // the result share the same instance.
@@ -96,8 +128,8 @@
                 outObject.TraceConfig = TraceConfig;
             }
 
-            // If any combination or content rules apply, Validate enforces them; this command adds
-            // no checks of its own.
+            // If any combination or content rules apply, Validate enforces them; the only check this
+            // command adds is the one in BeginProcessing for an action that is set twice.
             IEnumerable<IValidationResult> errors = outObject.Validate();
             if (errors != null && errors.Any()) {
                 foreach (IValidationResult error in errors) {
@@ -111,5 +143,26 @@
             WriteObject(outObject);
 
         }
+        private void AssignActionConfig(PolicyLiveTraceActionConfig outObject) {
+            if (IsAction(CounterAction)) {
+                outObject.CounterConfig = ActionConfig;
+            } else if (IsAction(DatapathStatsAction)) {
+                outObject.DatapathStatsConfig = ActionConfig;
+            } else if (IsAction(PktcapAction)) {
+                outObject.PktcapConfig = ActionConfig;
+            } else if (IsAction(TraceAction)) {
+                outObject.TraceConfig = ActionConfig;
+            }
+        }
+        private bool IsActionSetDirectly() {
+            return (_CounterConfigSpecified && IsAction(CounterAction))
+                || (_DatapathStatsConfigSpecified && IsAction(DatapathStatsAction))
+                || (_PktcapConfigSpecified && IsAction(PktcapAction))
+                || (_TraceConfigSpecified && IsAction(TraceAction));
+        }
+        private bool IsAction(string name) {
+            // ValidateSet ignores case but keeps the text as typed, so the comparison must too.
+            return string.Equals(Action, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
